When some article updates fail during actualizarLNACatarticulos, the progress bar stops short of the end and the label mentions only the successes. Show how many articles failed next to the updated count, and let the bar advance for every article, so a partial run is recognisable afterwards.

In the article loop, the progress bar increment, the cantidad counter and the label text all sit inside the try, after ExecuteNonQuery. When the UPDATE throws, control jumps to the catch, which shows a message box and nothing else. Once that box is dismissed no trace of the failure remains: the bar is one step behind for good, and the label gives a success count with nothing to compare it to.

I keep cantidad as the count of successes, because the label's wording says records updated, and count failures separately in the catch. Reporting progress then belongs after the try/catch, where both outcomes arrive, instead of being repeated in each branch. The failure part of the text appears only once there is a failure, so a clean run reads exactly as it does now. The message box per failed article stays, since it carries the actual error.

Take five articles where the third fails. Today the bar receives four increments and the label ends at "4 Registros actualizados". With the change the bar receives five and the label ends at "4 Registros actualizados, 1 con error". If the only article fails, today the label is never touched; afterwards it reads "0 Registros actualizados, 1 con error". An UPDATE that runs without throwing still counts as a success even if it matches no row, because the result of ExecuteNonQuery is ignored, and I leave that alone.

One consequence is that an exception raised by the bar or the label is no longer caught per article and would leave the method. That only matters if the method is called off the UI thread, which is probably not the case but is worth checking. A test should pin down the unchanged label for a clean run, the combined text when a middle article and when the last article fails, and a bar value equal to the number of articles visited.

@@ -448,6 +448,7 @@
             using (OleDbConnection conn = new OleDbConnection(connectionString))
             {
                 int cantidad = 0;
+                int errores = 0;
                 conn.Open();
 
                 foreach (LNA.CATARTICULOS.CatarticuloProcesado CatarticuloProcesado in Posiciones.CatarticulosProcesados)
@@ -471,20 +472,25 @@
                             comando.Parameters.AddWithValue("@IDARTICULO", CatarticuloProcesado.IDCATARTICULO.ToString());
                             comando.ExecuteNonQuery();
 
-                            // The bar and label advance only after a successful UPDATE, so when
-                            // some rows fail their values count successes rather than articles
-                            // visited.
-                            pgb_RegistrosCatarticulos.Increment(1);
                             cantidad++;
-                            lbl_registroscatarticulos.Text = cantidad.ToString() + " Registros actualizados";
-
                         }
                         catch (Exception ex)
                         {
+                            errores++;
                             // A failure shows a message box for that article and the loop carries
                             // on, so one bad row does not stop the remaining updates.
                             MessageBox.Show(ex.ToString());
                         }
+
+                        // The bar advances for every article visited, updated or not, while the
+                        // label counts successes and mentions failures only once there are any.
+                        pgb_RegistrosCatarticulos.Increment(1);
+                        string avance = cantidad.ToString() + " Registros actualizados";
+                        if (errores > 0)
+                        {
+                            avance += ", " + errores.ToString() + " con error";
+                        }
+                        lbl_registroscatarticulos.Text = avance;
                     }
                 }   
             }
